Every test run leaves a new "renrania-activity-…" folder in the system temp directory. Each one holds logs, zips and PDFs, and nothing ever removes them, so they pile up on developer machines and build agents. The test class should clean up its own folder after each test. There must still be a way to keep the folders for looking into a failing run: setting the environment variable RENRANIA_KEEP_TEMP to any non-empty value should leave them in place. Separately, a test that needs its log in a subfolder should not have to build the path and create the directory by hand.

Today the field initializer for `folder` builds a unique temp path from a GUID, and the constructor creates it. The doc comment says openly that nothing deletes it afterwards. Each test instance that writes a log therefore leaves behind a log file and, after a successful `Execute`, the zip and PDF named after `StandIns.InboxUuid`. xUnit builds a fresh instance per test, so a run of the four tests leaves four folders, and a second run leaves four more.

xUnit already gives the hook I need. If the test class implements `IDisposable`, xUnit calls `Dispose` on each instance after its test finishes. That keeps the per-test folder model the header comment describes. A class fixture would share one folder across tests, and that would break the `Single()` lookups in `Log()`, which rely on each test producing exactly one log*.txt file. A per-test `Dispose` that deletes `folder` recursively is the natural counterpart to the constructor that creates it.

Deleting unconditionally has a cost. When the success test fails, the log and PDF in the folder are the first thing anyone wants to read. So the deletion needs an opt-out. An environment variable fits best, because a test runner cannot pass arguments to a constructor or to `Dispose`. `RENRANIA_KEEP_TEMP` follows the folder's own "renrania-" prefix. Any non-empty value keeps the folder, checked with `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. When the variable is unset, the result is null and the folder is deleted.

The deletion itself should not turn a passing test into a failing one. If the activity's logger or some other code still holds a file open, `Directory.Delete(folder, true)` can throw `IOException`, or `UnauthorizedAccessException` on some platforms. Those exceptions are caught and ignored in `Dispose`, so the worst case is today's behaviour, a leftover folder. I also guard with `Directory.Exists`, in case a test ever removes the folder itself. The row files under `StandIns.SqlRows` lie outside `folder` and are not touched.

The second part concerns `Activity()`. The failure test now sets `LogPath` to `Path.Combine(folder, "missing", "log.txt")` after construction and then calls `Directory.CreateDirectory` on its directory. That is three lines of bookkeeping the helper could own. I give `Activity` an optional `logFolder` parameter. When it is null, the log goes to `folder` as before. Otherwise the helper combines `folder` with the subfolder name, creates that directory, and puts log.txt there. For `Activity()`, LogPath stays `folder/log.txt`, so the success test's expectation that "result" equals `folder/<uuid>.zip` is unchanged. For `Activity(logFolder: "missing")`, LogPath becomes `folder/missing/log.txt` and the directory exists before `Execute` runs, which is exactly the state the old lines produced. Calling `CreateDirectory` on `folder`, which already exists, is harmless.

The failure test's checks stay word for word. It still asserts that "error" is the only key, that its message contains "key", and that the single file in `Path.GetDirectoryName(activity.LogPath)` mentions "key". That last lookup still uses `GetFiles` without a pattern, so it still demands that the subfolder hold only the log. `Log()` searches `folder` at the top level only, so the subfolder's log cannot disturb the failed-login lookup. The comment about keeping the two runs apart moves next to the call that now does it.

Comments must stay true. The `folder` doc comment's claim that nothing deletes it becomes false, so it now points to `Dispose` and the environment variable. The `Activity` summary gains a sentence on `logFolder`. The file header, which says xUnit makes a new instance per test, gains a note that each instance removes its folder afterwards. `using System;` is already present, which covers `IDisposable`, `Environment` and `UnauthorizedAccessException`, so no new import is needed.

`Dispose` itself is hard to assert from inside a test, since it runs after the assertions. What the existing tests now pin down is that moving the subfolder setup into `Activity` leaves the observable paths unchanged: the success test still finds the zip and PDF directly in `folder`, and the failure test still finds exactly one file in the "missing" subfolder. A manual check is easy: running the suite with and without `RENRANIA_KEEP_TEMP=1` should leave folders behind only in the first case.

@@ -3,7 +3,8 @@
  * settings from StandIns and its log file in that folder, then runs Execute or
  * GetScriptValidations. The checks look at what Execute left in the flow variables, at the files
  * written beside the log, at the row files under SqlRows and at the log text. xUnit makes a new
- * instance for every test, so the constructor's folder is never shared between tests.
+ * instance for every test, so the constructor's folder is never shared between tests, and
+ * disposes that instance afterwards, which removes the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
 
 namespace RenraNia.Tests
 {
-    public class ActivityTests
+    public class ActivityTests : IDisposable
     {
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each instance has its own folder
-        /// name; nothing here deletes it afterwards.
+        /// name; Dispose deletes it afterwards unless RENRANIA_KEEP_TEMP is set.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "renrania-activity-" + Guid.NewGuid().ToString("N"));
 
@@ -29,12 +30,39 @@
         }
 
         /// <summary>
+        /// xUnit calls Dispose after each test. The folder is removed with everything in it unless
+        /// the environment variable RENRANIA_KEEP_TEMP has a non-empty value, which leaves the logs
+        /// and output files behind for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RENRANIA_KEEP_TEMP")))
+                return;
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failing one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; the folder is simply left behind.
+            }
+        }
+
+        /// <summary>
         /// A null password falls back to the configured one; passing any other string lets a test
-        /// force a failed login.
+        /// force a failed login. A non-null logFolder names a subfolder of the test folder that is
+        /// created and receives the log instead, so one test can keep the logs of two runs apart.
         /// </summary>
-        JalriLioReadEInvoiceActivity Activity(string password = null)
+        JalriLioReadEInvoiceActivity Activity(string password = null, string logFolder = null)
         {
-            var activity = new JalriLioReadEInvoiceActivity { LogPath = Path.Combine(folder, "log.txt"), DbConnection = StandIns.SqlConnection };
+            var logDirectory = logFolder == null ? folder : Path.Combine(folder, logFolder);
+            Directory.CreateDirectory(logDirectory);
+            var activity = new JalriLioReadEInvoiceActivity { LogPath = Path.Combine(logDirectory, "log.txt"), DbConnection = StandIns.SqlConnection };
             activity.JalriLioFileParameter.UserName = StandIns.User;
             activity.JalriLioFileParameter.Password = password ?? StandIns.Password;
             activity.JalriLioFileParameter.VersioEndPointAddress = StandIns.PostBoxUrl;
@@ -82,12 +110,10 @@
             // variable expected afterwards is "error", holding a message that mentions the key;
             // "result" is not written.
             var missing = new Dictionary<string, object>();
-            var activity = Activity();
             // A separate subfolder keeps this run's log apart from the failed-login log above, so
             // the lookup below finds exactly one file.
-            activity.LogPath = Path.Combine(folder, "missing", "log.txt");
+            var activity = Activity(logFolder: "missing");
             activity.JalriLioFileParameter.ErrorVariableName = "error";
-            Directory.CreateDirectory(Path.GetDirectoryName(activity.LogPath));
             activity.Execute(missing, new Dictionary<string, object>());
             Assert.Equal("error", missing.Keys.Single());
             Assert.Contains("key", (string)missing["error"]);
